The lobby's scene groups do not hand over in a consistent order. Depending on which group is opened and which one was showing, the new group is sometimes switched on while the old one is still active, for example when going from the main group to the UI group. For that moment both are live, and anything that wakes up with the new group sees the old one too. Every switch should turn the outgoing group off before the incoming one comes on. The group left active, the existing method names and the input camera handling must stay as they are.

The lobby has six scene groups, and each setter spells out the whole switch for itself: six activeSelf checks, one of which turns its own group on while the other five turn the rest off. The end state is right in all of them. What differs is the point in the sequence at which the setter's own group comes on, and nothing in the code suggests that this difference is intended.

SetMainGroup turns the other five off and only then activates MainGroupObj. SetCharGetDirectionGroup works out the same way, because its own group happens to be the last one checked. The other four follow the fixed order UI, main, lucky shop, spirit lucky shop, normal shop, character-get direction, and activate their own group wherever it falls in that order. Whatever comes later is still active at that moment.

SetUIGroup is the extreme case. Its first check activates UIGroupObj, and all five deactivations come after it. Coming from the main group, UIGroupObj and MainGroupObj both have activeSelf true until the second check runs. SetLuckyShopGroup overlaps with the spirit shop, the normal shop and the direction group, SetSpiritLuckyShopGroup with the last two of those, and SetNormalShopGroup with the direction group only.

This matters because SetActive(true) is not deferred in Unity. OnEnable on the components of the incoming group runs inside that call, and so does Awake if the group has never been active. Any such component that looks up a shared object or reads Camera.main does so while the old group is still there. With two groups that each carry a main camera, which one it gets is not something I want to depend on. I have not established that a component in these groups does this today, so I treat it as a hazard in the ordering and not as a known failure.

Take a move from the spirit shop to the lucky shop. Under the present lines, SetLuckyShopGroup finds UIGroupObj and MainGroupObj already off, calls LuckShopGroupObj.SetActive(true), and only then calls SpiritLuckShopGroupObj.SetActive(false). Between the two calls both flags are true. Under the new lines SpiritLuckShopGroupObj goes to false first and LuckShopGroupObj goes to true second, so no moment exists with both on. The final flags are identical. The opposite move, lucky to spirit, already runs in the good order today, which shows how much the outcome depends on direction.

Now take a move from the UI group to the main group. Today SetMainGroup turns UIGroupObj off, skips the other four because they are inactive, and turns MainGroupObj on. The new sequence is the same two calls in the same order. That is the behaviour I want everywhere, so SetMainGroup is the model and the other setters come into line with it.

I could fix this by moving the activating check to the end of each of the four setters. That would cure the symptom and leave six copies of the same rule, and the copies are what allows the order to differ between setters. A seventh group would still mean touching every setter and remembering the order each time. I prefer one private routine, SwitchSceneGroup, which receives the group to keep, turns the others off and activates that one last. Each setter then states only which group it wants.

Inside that routine I keep the checks written out, in the order the setters already use, with an extra comparison that skips the requested group. An array and a loop would be shorter, but the array would have to be built on every switch or kept in step with the public fields, which can be assigned at any time after the component is created. The explicit checks read the fields when they are needed, and they are recognisably the blocks SetMainGroup already has, with the main group's own check added.

The activeSelf tests stay as well, because they mean SetActive is called only on a real change. Asking for the group that is already showing therefore touches nothing on that group. It must not be switched off and on again, since that would rerun OnEnable for no reason. The comparison against the requested group guarantees this, because the deactivating half never considers it.

The consequence that a caller could notice is the order of callbacks. OnDisable on the outgoing group now always comes before OnEnable on the incoming one, where some switches have it the other way round today. There is also a short moment with no group active, in which Camera.main may be null for code running in OnDisable. Entering the main group already has that same gap, so it is not a new kind of state, but the outgoing groups' OnDisable code is still worth a check for anything that relies on the overlap.

The input camera needs care. SetMainGroup, the three shop setters and SetCharGetDirectionGroup read Camera.main into the InputManager after the switch, while SetUIGroup does not. I leave those assignments in the setters and keep them out of the shared routine, because folding them in would make the UI group start replacing the input camera. The read still happens once the switch is complete, so it sees the same final set of active groups as before. Similarly, the focus reset that follows the switch in SetMainGroup belongs to the main group alone and stays there.

An unassigned group still fails loudly. Today a missing reference throws when its activeSelf is read, and the same holds in the shared routine for any group other than the requested one. If the requested group itself is the missing one, the exception now comes at the end, after the others are off, instead of wherever the setter checks its own group. That is a scene setup mistake in both cases, and I do not want to hide it behind a silent skip.

The setters keep their names, signatures and public access, and so do the group fields, which scene setup code assigns directly. The character click and the loading panel's bundle query reach this class through other members, so they are unaffected. The comment above SetMainGroup describes how each setter works, and it has to move to the shared routine and state the order. The summary at the top of the file should mention the order too, since it is now a rule that holds for all six groups.

A test should put a small component on each group that records OnEnable and OnDisable, then go through every ordered pair of different groups. For each pair it should assert that exactly one group ends up active and that the outgoing group's disable is recorded before the incoming group's enable. Main to UI and spirit shop to lucky shop are among the pairs that fail under the present order. Two more cases are worth pinning: requesting the active group records no events, and SetUIGroup leaves the InputManager's GameCamera at its previous value.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby scene: on entry it hides all panels, opens either a requested panel or the main
  * panel, and hooks terrain clicks. Six scene groups (UI, main, two lucky shops, normal shop,
- * character-get direction) are switched by setters that each leave exactly one group active,
+ * character-get direction) are switched by setters that each leave exactly one group active and
+ * turn the outgoing group off before the incoming one comes on. The setters are
  * called directly or through the names Notify accepts. In the main group, clicking a character
  * slot focuses the camera on it and dims the other slots, and clicking terrain or entering the
  * main group again undoes this. FocusIndex is the state shared by ClickCharacter and
@@ -174,40 +175,51 @@
 	}
 
 	/// <summary>
-	/// Each group setter turns its own group on and the other five off. It checks activeSelf first,
-	/// so SetActive runs only when the state actually changes.
-	/// </summary>
+	/// Every group setter switches through here. The other five groups are turned off first and
+	/// ActiveGroup is turned on last, so it never comes on while another group is still active.
+	/// activeSelf is checked first, so SetActive runs only when the state actually changes.
+	/// </summary>
+	private void SwitchSceneGroup( GameObject ActiveGroup )
+	{
+		if (UIGroupObj != ActiveGroup && UIGroupObj.activeSelf == true)
+		{
+			UIGroupObj.SetActive(false);
+		}
+		
+		if (MainGroupObj != ActiveGroup && MainGroupObj.activeSelf == true)
+		{
+			MainGroupObj.SetActive(false);
+		}
+		
+		if (LuckShopGroupObj != ActiveGroup && LuckShopGroupObj.activeSelf == true)
+		{
+			LuckShopGroupObj.SetActive(false);
+		}
+		
+		if (SpiritLuckShopGroupObj != ActiveGroup && SpiritLuckShopGroupObj.activeSelf == true)
+		{
+			SpiritLuckShopGroupObj.SetActive(false);
+		}
+		
+		if (NormalShopGroupObj != ActiveGroup && NormalShopGroupObj.activeSelf == true)
+		{
+			NormalShopGroupObj.SetActive(false);
+		}
+
+		if( CharGetDirectionGroup != ActiveGroup && true == CharGetDirectionGroup.activeSelf )
+		{
+			CharGetDirectionGroup.SetActive( false );
+		}
+
+		if (ActiveGroup.activeSelf == false)
+		{
+			ActiveGroup.SetActive(true);
+		}
+	}
+
 	public void SetMainGroup()
 	{
-		if (UIGroupObj.activeSelf == true)
-		{
-			UIGroupObj.SetActive(false);
-		}
-		
-		if (LuckShopGroupObj.activeSelf == true)
-		{
-			LuckShopGroupObj.SetActive(false);
-		}
-		
-		if (SpiritLuckShopGroupObj.activeSelf == true)
-		{
-			SpiritLuckShopGroupObj.SetActive(false);
-		}
-		
-		if (NormalShopGroupObj.activeSelf == true)
-		{
-			NormalShopGroupObj.SetActive(false);
-		}
-
-		if( true == CharGetDirectionGroup.activeSelf )
-		{
-			CharGetDirectionGroup.SetActive( false );
-		}
-
-		if (MainGroupObj.activeSelf == false)
-		{
-			MainGroupObj.SetActive(true);
-		}
+		SwitchSceneGroup( MainGroupObj );
 
 		// Entering the main group clears the focus and forces InitCharacterList to restore every
 		// slot. That call also returns the main camera to its default view.
@@ -227,35 +239,7 @@
 
 	public void SetUIGroup()
 	{
-		if (UIGroupObj.activeSelf == false)
-		{
-			UIGroupObj.SetActive(true);
-		}
-		
-		if (MainGroupObj.activeSelf == true)
-		{
-			MainGroupObj.SetActive(false);
-		}
-		
-		if (LuckShopGroupObj.activeSelf == true)
-		{
-			LuckShopGroupObj.SetActive(false);
-		}
-		
-		if (SpiritLuckShopGroupObj.activeSelf == true)
-		{
-			SpiritLuckShopGroupObj.SetActive(false);
-		}
-		
-		if (NormalShopGroupObj.activeSelf == true)
-		{
-			NormalShopGroupObj.SetActive(false);
-		}
-		
-		if( true == CharGetDirectionGroup.activeSelf )
-		{
-			CharGetDirectionGroup.SetActive( false );
-		}
+		SwitchSceneGroup( UIGroupObj );
 	}
 
 	public bool IsUIGroup()
@@ -270,140 +254,28 @@
 
 	public void SetLuckyShopGroup()
 	{
-		if (UIGroupObj.activeSelf == true)
-		{
-			UIGroupObj.SetActive(false);
-		}
-		
-		if (MainGroupObj.activeSelf == true)
-		{
-			MainGroupObj.SetActive(false);
-		}
-		
-		if (LuckShopGroupObj.activeSelf == false)
-		{
-			LuckShopGroupObj.SetActive(true);
-		}
-		
-		if (SpiritLuckShopGroupObj.activeSelf == true)
-		{
-			SpiritLuckShopGroupObj.SetActive(false);
-		}
-		
-		if (NormalShopGroupObj.activeSelf == true)
-		{
-			NormalShopGroupObj.SetActive(false);
-		}
-		
-		if( true == CharGetDirectionGroup.activeSelf )
-		{
-			CharGetDirectionGroup.SetActive( false );
-		}
+		SwitchSceneGroup( LuckShopGroupObj );
 		
 		GetComponent<InputManager>().GameCamera = Camera.main;
 	}
 
 	public void SetSpiritLuckyShopGroup()
 	{
-		if (UIGroupObj.activeSelf == true)
-		{
-			UIGroupObj.SetActive(false);
-		}
-		
-		if (MainGroupObj.activeSelf == true)
-		{
-			MainGroupObj.SetActive(false);
-		}
-		
-		if (LuckShopGroupObj.activeSelf == true)
-		{
-			LuckShopGroupObj.SetActive(false);
-		}
-		
-		if (SpiritLuckShopGroupObj.activeSelf == false)
-		{
-			SpiritLuckShopGroupObj.SetActive(true);
-		}
-		
-		if (NormalShopGroupObj.activeSelf == true)
-		{
-			NormalShopGroupObj.SetActive(false);
-		}
-		
-		if( true == CharGetDirectionGroup.activeSelf )
-		{
-			CharGetDirectionGroup.SetActive( false );
-		}
+		SwitchSceneGroup( SpiritLuckShopGroupObj );
 
 		GetComponent<InputManager>().GameCamera = Camera.main;
 	}
 
 	public void SetNormalShopGroup()
 	{
-		if (UIGroupObj.activeSelf == true)
-		{
-			UIGroupObj.SetActive(false);
-		}
-		
-		if (MainGroupObj.activeSelf == true)
-		{
-			MainGroupObj.SetActive(false);
-		}
-		
-		if (LuckShopGroupObj.activeSelf == true)
-		{
-			LuckShopGroupObj.SetActive(false);
-		}
-		
-		if (SpiritLuckShopGroupObj.activeSelf == true)
-		{
-			SpiritLuckShopGroupObj.SetActive(false);
-		}
-		
-		if (NormalShopGroupObj.activeSelf == false)
-		{
-			NormalShopGroupObj.SetActive(true);
-		}
-		
-		if( true == CharGetDirectionGroup.activeSelf )
-		{
-			CharGetDirectionGroup.SetActive( false );
-		}
+		SwitchSceneGroup( NormalShopGroupObj );
 		
 		GetComponent<InputManager>().GameCamera = Camera.main;
 	}
 	
 	public void SetCharGetDirectionGroup()
 	{
-		if (UIGroupObj.activeSelf == true )
-		{
-			UIGroupObj.SetActive(false);
-		}
-		
-		if (MainGroupObj.activeSelf == true )
-		{
-			MainGroupObj.SetActive(false);
-		}
-		
-		if (LuckShopGroupObj.activeSelf == true )
-		{
-			LuckShopGroupObj.SetActive(false);
-		}
-		
-		if (SpiritLuckShopGroupObj.activeSelf == true )
-		{
-			SpiritLuckShopGroupObj.SetActive(false);
-		}
-		
-		if (NormalShopGroupObj.activeSelf == true )
-		{
-			NormalShopGroupObj.SetActive(false);
-		}
-		
-		if( false == CharGetDirectionGroup.activeSelf )
-		{
-			CharGetDirectionGroup.SetActive( true );
-		}
+		SwitchSceneGroup( CharGetDirectionGroup );
 		
 		GetComponent<InputManager>().GameCamera = Camera.main;
 	}
